When a two-argument context call cannot be built because one of its arguments is unusable, the failure says nothing useful. A missing argument eval, or a context argument without a result context, ends in a bare null reference error. A missing tail container eval is stored silently as the context argument.

Each of these cases should stop the build with an InvalidOperationException whose message names the function as written and says which argument is at fault and why. This should hold for builders that supply ready-made evals too. A second argument without a result context must keep working as it does today.

The node needs two things from its first argument: an eval, and a result context on that eval. Nothing checks for either. `Build` hands `contextEvalInfo` straight to `ChangeActiveContext`, and the shared `BuildEvalToContextValueEvalInfo` hands it to `EvalResultsInARealContainer`, whose first act is to read `evalInfo.ResultContext.IsValueInfo`. If the eval or its result context is null, that read throws a null reference error that mentions neither the function nor the argument.

The second argument has a similar gap. A null `fieldEvalInfo` is first stored in `ValueArg`, and only the later read of `fieldEvalInfo.ResultContext` fails. From the exception alone, nobody can tell whether the context or the value side was missing.

The quietest case is the tail container swap. When `EvalResultsInARealContainer` returns false, whatever `GetEvalToTailContainerContext` returns goes directly into `ContextArg`. I don't know that it ever returns null, and it probably shouldn't for a logical container. If it does, though, this method itself raises no objection and the node can go out with no context argument. Any trouble then surfaces wherever the node is consumed, far from the cause.

I put the checks in the shared static method, because it isn't only `Build` that reaches it: the engine itself and the inward/outward builders call it with evals they already hold. It also receives `functionSyntax`, which is the name a reader of the message will recognise. `Build` needs the context check a second time, ahead of `ChangeActiveContext`, since otherwise the second argument would be built against an unusable context and might fail first with a misleading complaint. Running the same cheap check twice on that path is harmless, and sharing one helper keeps the wording identical.

I considered catching exceptions around the argument builds and rewrapping them with the function name. That would also change the type of errors the engine raises deliberately for bad expressions, and something upstream probably relies on those. Checking only the values this code depends on leaves such errors alone. I also use a single exception type, `InvalidOperationException`, instead of `ArgumentNullException` for some cases, because a missing result context or tail container isn't a null parameter, and one type with a precise message is easier to handle.

Take a null first eval with the syntax "Context". Today the shared method creates the node and then dies on `evalInfo.ResultContext` with a null reference error. With the checks, it throws before `NewInfo` is called, with the message "'Context' cannot be built: no eval was built for its context argument." Now take a first eval whose result context is a non-container value implementing `ILogicalContainerInfo`, and whose tail container lookup yields null. Today `ContextArg` simply receives null. With the checks, the message says that the context argument has no tail container, and gives the eval's type name in parentheses. That type name tells the reader which sort of argument to look at.

One asymmetry is deliberate. A second argument that has an eval but no result context currently produces a node whose `ResultContext` is null, with no error from this method. I can't call that wrong from here, because the node is meant to yield exactly what its second argument yields, and some evals may legitimately have nothing to offer there. So I leave it passing through and say so in the comment beside the assignment. The first argument is different: its result context is read unconditionally, so a null there already fails, and only the quality of the failure changes.

For valid input nothing moves. A real container is still stored as built, a logical container still gets its tail container eval, and syntax and id are assigned as before. The only visible differences are that null reference errors for these inputs become `InvalidOperationException`, and that a null tail container becomes an error instead of a silently incomplete node. The header comment should state this, since other builders depend on the static methods.

Tests should pin the message for each of the four failures, using a syntax other than "Context" at least once, so that a hard-coded name would be caught. One should go through `Build` with an unusable first argument and confirm that the second is never built. Another should pass a second eval with a null result context and confirm that a node still comes back, so nobody later extends the stricter check to that side by accident.

@@ -6,6 +6,8 @@
  * built, with "Context" as the default syntax and FunctionId as the default id. Before the context
  * argument is stored, EvalResultsInARealContainer decides whether it is kept as built or swapped
  * for its tail container eval.
+ * An argument that cannot be used stops the build with an InvalidOperationException that names the
+ * function and the argument at fault, so no node is returned without its context argument.
  */
 namespace IxbeLix.Repository.Infos.Builders
 {
@@ -29,6 +31,9 @@
 			FunctionNode sourceFunction = sourceNode.Assert_FunctionNode(engine, this, 2, 2);
 
 			EvalInfo contextEvalInfo = engine.BuildEvalInfo(taskFrame, schemaContext, sourceFunction.Arguments[0]);
+			// Checked before the switch, so that an unusable context is reported as such and not as
+			// a failure of the second argument.
+			AssertContextArg(contextEvalInfo, sourceFunction.Name);
 			// The second argument is built after this switch, so it is built against the first
 			// argument's result and not against schemaContext as given.
 			EvalSchemaContext newContext = schemaContext.ChangeActiveContext(contextEvalInfo);
@@ -44,26 +49,67 @@
 
 		public static ContextValueEvalInfo BuildEvalToContextValueEvalInfo(BuildEngine engine, EvalInfo contextEvalInfo, EvalInfo fieldEvalInfo, string functionSyntax, Guid functionId)
 		{
+		    // Other builders come here directly with their own evals, so both are checked here too.
+		    AssertContextArg(contextEvalInfo, functionSyntax);
+		    AssertValueArg(fieldEvalInfo, functionSyntax);
+
 		    ContextValueEvalInfo result = engine.NewInfo<ContextValueEvalInfo>();
 		    // A value whose data type is not a container but which implements
 		    // ILogicalContainerInfo is replaced by the eval to its tail container context. Every
 		    // other eval, including any whose result context is not a value info, is stored
 		    // unchanged.
-		    result.ContextArg = EvalResultsInARealContainer(contextEvalInfo) ? contextEvalInfo : contextEvalInfo.GetEvalToTailContainerContext(engine);
+		    result.ContextArg = EvalResultsInARealContainer(contextEvalInfo) ? contextEvalInfo : GetTailContainerArg(engine, contextEvalInfo, functionSyntax);
 		    result.ValueArg = fieldEvalInfo;
 		    result.FunctionSyntax = functionSyntax;
 		    result.FunctionId = functionId;
 		    // The node's result context is the field argument's, so the whole call yields what the
-		    // second argument yields.
+		    // second argument yields. That may be no result context at all: only the first argument
+		    // is required to have one.
 		    result.ResultContext = fieldEvalInfo.ResultContext;
 
 		    return result;
 		}
 
+		// The first argument must have an eval, and that eval must have a result context: the second
+		// argument is built against it and the container check reads it.
+		private static void AssertContextArg(EvalInfo contextEvalInfo, string functionSyntax)
+		{
+			if (contextEvalInfo == null)
+			{
+				throw new InvalidOperationException(
+				    $"'{functionSyntax}' cannot be built: no eval was built for its context argument.");
+			}
+			if (contextEvalInfo.ResultContext == null)
+			{
+				throw new InvalidOperationException(
+				    $"'{functionSyntax}' cannot be built: its context argument ({contextEvalInfo.GetType().Name}) has no result context.");
+			}
+		}
+
+		private static void AssertValueArg(EvalInfo fieldEvalInfo, string functionSyntax)
+		{
+			if (fieldEvalInfo == null)
+			{
+				throw new InvalidOperationException(
+				    $"'{functionSyntax}' cannot be built: no eval was built for its value argument.");
+			}
+		}
+
+		private static EvalInfo GetTailContainerArg(BuildEngine engine, EvalInfo contextEvalInfo, string functionSyntax)
+		{
+			EvalInfo tailContainerEvalInfo = contextEvalInfo.GetEvalToTailContainerContext(engine);
+			if (tailContainerEvalInfo == null)
+			{
+				throw new InvalidOperationException(
+				    $"'{functionSyntax}' cannot be built: its context argument ({contextEvalInfo.GetType().Name}) has no tail container.");
+			}
+			return tailContainerEvalInfo;
+		}
+
 		private static bool EvalResultsInARealContainer(EvalInfo evalInfo)
 		{
 			// Only value-info result contexts can produce false; every other result context falls
-			// through to true.
+			// through to true. A missing one never gets here, AssertContextArg rejects it first.
 			if (evalInfo.ResultContext.IsValueInfo)
 			{
 				ValueInfo lastExpectedContext = evalInfo.ResultContext.ToValueInfo();
